When a wall changes and a floor, roof or foundation derived from it cannot be rebuilt, the failure is dropped silently. The element keeps its old outline, and nothing tells the user or calling code that it no longer follows its walls.

Callers should be able to see which elements are out of step, which wall change caused it and why. They should also be notified when that set changes and be able to try those elements again together. An element stops being reported once it is rebuilt or detached. Explicit regeneration must still throw as it does today.

The handler for document changes finds every planar element with a propagating derived dependency on the modified wall and calls Regenerate for each one inside a single update scope. Each call has its own catch for InvalidOperationException and ArgumentException, and the body of that catch is empty. The isolation is deliberate and right, because one awkward floor should not stop the roof above it from following the wall. What is wrong is that the exception was the only evidence of the problem, and it is thrown away.

The result is a model that looks consistent and is not. The wall has moved, the floor still has the outline from before the move, and no state anywhere in this service says so. A person who calls Regenerate directly gets the exception and can act on it. A person who drags a wall gets nothing, although dragging a wall is probably the far more common way to reach this state.

Take a wall W with two dependents, a floor F and a roof R, where the new wall position makes Regenerate throw InvalidOperationException for F. Under the present lines the loop reaches F, the catch swallows the exception, R is rebuilt, the flag is cleared and the handler returns. Under the new lines the same sequence happens, but RegenerationFailures then holds one entry with the id of F, the id of W and the exception message, and RegenerationFailuresChanged fires once after the pass.

If W is then moved back and F can be rebuilt, the handler runs again, Regenerate succeeds for F and its entry disappears. The event fires once more and the list is empty. That matters for changes made wall by wall: the first of four moved walls may break the outline for a moment and the last may close it again, so an entry has to describe the current state and not serve as a log of everything that ever went wrong.

I consider letting the exception out of the handler and reject it. It would surface in whatever code happened to modify the wall, and it would stop the remaining dependents from being rebuilt. Collecting everything into an AggregateException at the end fixes the second point but not the first, since a wall edit that itself succeeded would still appear to fail. Keeping the failures as readable state fits better, because an outdated outline is a condition of the model that lasts until somebody resolves it.

I also consider an event alone, without stored state. A view that opens after the failure would miss it, and each subscriber would have to rebuild the same bookkeeping, including when to forget an entry. The application registers this service as a singleton, so it is a natural owner for that bookkeeping. The event can then be a bare signal, with the property as the one source of truth.

Entries are keyed by element id, so an element has at most one, and a later failure replaces the earlier. The best place to clear an entry is Regenerate itself, straight after ReplaceFootprint succeeds. Every route that rebuilds through that method then clears the entry without having to remember to do so, including the existing command that calls it. Detach clears it as well, after its update scope closes, because an element that no longer follows any wall cannot be out of step with one.

An explicit Regenerate that throws keeps throwing and records nothing. Its caller already has the exception in hand, and existing test code relies on InvalidOperationException coming out of that method. An entry that was there before stays there, which is correct, since the outline is still outdated. I prefer this to having one method both throw and record, which would report the same problem twice.

Timing of the notification needs care. While a pass is running, isRegenerating is true and wall changes are ignored. If the event fired inside the loop, a subscriber that reacted by fixing a wall would have its change skipped by the very handler that should respond to it. So changes to the set only mark a pending flag, and the announcement waits until the pass has closed its update scope and cleared isRegenerating. It also means one signal per pass, however many elements changed status.

The retry exists because not everything that can cure a failure is a wall modification. The handler reacts only to Modified events on walls, so attaching another wall to the element or removing a bad one does not trigger a rebuild by itself. RetryFailedRegenerations takes the current failures and runs them through the same pass as the handler, with the same isolation and the same single update scope, and returns how many remain. For F above, a retry after the cause is cured returns 0, and a retry while it persists returns 1.

A subscriber may well call the retry from inside the notification, and that must not loop. The failure is a record, so comparing it by value tells whether anything is new: if F fails again for the same wall with the same message, the stored entry is equal, nothing is marked pending and no second event fires. If a retry is requested while a pass is already under way, it returns the current count without starting a nested pass, because a nested one would clear isRegenerating too early for the outer loop.

Deleted elements are the remaining case. I filter the property by what the document still contains instead of dropping entries on removal. If removal can be undone, which still has to be checked, the element comes back with its old outline, and its entry should come back with it. The cost is that a removal does not raise the event on its own, so I say so in the comment. Exceptions outside the two caught types still propagate from the pass; any pending announcement is then delivered with the next one.

Moving the loop into a shared method leaves the handler with only its filtering, and the text passed as the author of automatic changes stays "automatic regeneration". The comments on isRegenerating and on the handler need to change too: the first says the flag is set only by the handler, and the second says failures are swallowed, and neither would be true any longer.

Tests should pin down that a failing floor is reported with the right wall id while another dependent of the same wall is still rebuilt, and that the event fires once per pass. They should check that the entry goes away after a successful automatic rebuild, after an explicit Regenerate and after Detach, and that a repeated identical failure raises no further event. One more test should confirm that an explicit Regenerate on a broken floor still throws InvalidOperationException and adds no entry.

@@ -4,19 +4,35 @@
  * connection for each wall. Adding an element also links floors and foundations that overlap. The
  * constructor subscribes to the document's Changed event. Every Modified event on a wall then
  * regenerates its dependents inside one document update, with a flag that blocks reentrant
- * handling, until Dispose unsubscribes.
+ * handling, until Dispose unsubscribes. Elements whose outline could not be rebuilt automatically
+ * are kept as failures that callers can read, follow through an event and retry.
  */
 using TordaVel.Geometry;
 
 namespace TordaVel.BuildingModel;
+
+/// <summary>
+/// An element whose outline no longer follows its walls. WallId is the wall whose modification led
+/// to the failed rebuild, and Reason is the message of the exception that stopped it.
+/// </summary>
+public sealed record FootprintRegenerationFailure(Guid ElementId, Guid WallId, string Reason);
 
 public sealed class PlanarHostRelationshipService : IDisposable
 {
     private readonly BuildingModelDocument document;
     private readonly WallDerivedFootprintService footprintService;
     /// <summary>
-    /// Set only while OnDocumentChanged is regenerating, so change events raised during that pass
-    /// are ignored instead of starting another pass.
+    /// The latest failure of each element, by element Id. Entries of elements that have left the
+    /// document stay here and are filtered out when read.
+    /// </summary>
+    private readonly Dictionary<Guid, FootprintRegenerationFailure> failures = new();
+    /// <summary>
+    /// Set when the failures differ from what subscribers were last told about.
+    /// </summary>
+    private bool hasUnannouncedFailureChanges;
+    /// <summary>
+    /// Set only during a regeneration pass, automatic or retried, so change events raised during
+    /// that pass are ignored instead of starting another pass.
     /// </summary>
     private bool isRegenerating;
     private bool disposed;
@@ -27,6 +43,20 @@
         this.footprintService = footprintService ?? throw new ArgumentNullException(nameof(footprintService));
         document.Changed += OnDocumentChanged;
     }
+
+    /// <summary>
+    /// Raised after a failure is recorded, replaced by a different one or cleared. A regeneration
+    /// pass raises it at most once, after its update scope has closed, so subscribers may modify
+    /// the document. Removing an element from the document does not raise it.
+    /// </summary>
+    public event EventHandler? RegenerationFailuresChanged;
+
+    /// <summary>
+    /// A snapshot of the elements in the document that still have an outdated outline because their
+    /// last automatic or retried regeneration failed.
+    /// </summary>
+    public IReadOnlyList<FootprintRegenerationFailure> RegenerationFailures =>
+        failures.Values.Where(failure => document.Contains(failure.ElementId)).ToArray();
 
     /// <summary>
     /// The walls are checked before the document is touched, so a rejected wall list never leaves a
@@ -83,6 +113,9 @@
         var walls = ResolveHostWalls(element);
         if (walls.Count == 0) throw new InvalidOperationException("The element is not attached to any host walls.");
         element.ReplaceFootprint(CreateRegeneratedFootprint(element, walls), modifiedBy);
+        // Every successful rebuild passes here, so an earlier failure is settled whoever asked.
+        ClearFailure(element.Id);
+        AnnounceFailureChanges();
     }
 
     /// <summary>
@@ -103,6 +136,20 @@
     }
 
     /// <summary>
+    /// Tries every failed element again inside one document update and returns how many still fail.
+    /// Useful after changes that do not modify a wall, such as attaching another one. A call made
+    /// while a pass is running tries nothing and returns the current count.
+    /// </summary>
+    public int RetryFailedRegenerations(string modifiedBy)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(modifiedBy);
+        var pending = RegenerationFailures;
+        if (isRegenerating || pending.Count == 0) return pending.Count;
+        RunRegenerationPass(pending.Select(failure => (failure.ElementId, failure.WallId)).ToArray(), modifiedBy);
+        return RegenerationFailures.Count;
+    }
+
+    /// <summary>
     /// Removes the dependency and the connections on both sides, only for walls still in the
     /// document. The update scope wraps the whole loop.
     /// </summary>
@@ -118,6 +165,9 @@
             element.Disconnect(hostId, modifiedBy);
             if (document.Contains(hostId)) document.Get(hostId).Disconnect(element.Id, modifiedBy);
         }
+        // A detached element follows no wall, so its outline can no longer be outdated.
+        ClearFailure(element.Id);
+        AnnounceFailureChanges();
     }
 
     /// <summary>
@@ -203,10 +253,8 @@
     }
 
     /// <summary>
-    /// Reacts only to Modified events for an element that is currently a wall. A failure of one
-    /// element with InvalidOperationException or ArgumentException is swallowed so the other
-    /// elements still regenerate. Any other exception propagates, and finally always clears the
-    /// flag.
+    /// Reacts only to Modified events for an element that is currently a wall, and hands its
+    /// dependents to one regeneration pass.
     /// </summary>
     private void OnDocumentChanged(object? sender, BuildingModelChangedEventArgs change)
     {
@@ -216,17 +264,58 @@
             element.Dependencies.Any(dependency => dependency.TargetElementId == change.ElementId &&
                 dependency.PropagateChanges && dependency.Kind == DependencyKind.DerivedFrom)).ToArray();
         if (dependents.Length == 0) return;
+        RunRegenerationPass(dependents.Select(element => (element.Id, change.ElementId)).ToArray(), "automatic regeneration");
+    }
+
+    /// <summary>
+    /// A failure of one element with InvalidOperationException or ArgumentException is recorded so
+    /// the other elements still regenerate. Any other exception propagates, and finally always
+    /// clears the flag. Changes to the failures are then announced with the next announcement.
+    /// </summary>
+    private void RunRegenerationPass(IReadOnlyList<(Guid ElementId, Guid WallId)> targets, string modifiedBy)
+    {
         try
         {
             isRegenerating = true;
             using var _ = document.BeginUpdate();
-            foreach (var element in dependents)
+            foreach (var (elementId, wallId) in targets)
             {
-                try { Regenerate(element.Id, "automatic regeneration"); }
-                catch (Exception exception) when (exception is InvalidOperationException or ArgumentException) { }
+                try { Regenerate(elementId, modifiedBy); }
+                catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
+                {
+                    RecordFailure(new FootprintRegenerationFailure(elementId, wallId, exception.Message));
+                }
             }
         }
         finally { isRegenerating = false; }
+        AnnounceFailureChanges();
+    }
+
+    /// <summary>
+    /// An identical repeated failure is not a change, so a subscriber that retries from the event
+    /// does not trigger the event endlessly.
+    /// </summary>
+    private void RecordFailure(FootprintRegenerationFailure failure)
+    {
+        if (failures.TryGetValue(failure.ElementId, out var known) && known == failure) return;
+        failures[failure.ElementId] = failure;
+        hasUnannouncedFailureChanges = true;
+    }
+
+    private void ClearFailure(Guid elementId)
+    {
+        if (failures.Remove(elementId)) hasUnannouncedFailureChanges = true;
+    }
+
+    /// <summary>
+    /// Stays silent during a pass, because wall changes made by a subscriber would be ignored then.
+    /// The pass calls this again once its flag is cleared.
+    /// </summary>
+    private void AnnounceFailureChanges()
+    {
+        if (isRegenerating || !hasUnannouncedFailureChanges) return;
+        hasUnannouncedFailureChanges = false;
+        RegenerationFailuresChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private bool IsDerivedWallDependency(ElementDependency dependency)
